When a login fails, callers can log the user out, show the error message and have an action run once the message is dismissed. The message only has an OK button, so the user cannot decline that action, for example when it reopens a login form they no longer want.

Let callers also supply an action for declining. The message should then offer Cancel next to OK and run whichever action matches the choice, with closing the box counting as Cancel. This is needed for both Windows Forms and WPF parent windows. Existing calls must behave exactly as they do today.

There are two public versions of LogoutAndShowFailureMessageWithAction, one taking an IWin32Window and one taking a WPF Window. Each passes a lambda to the private LogoutAndShowFailureMessage, which logs out through Authentication.Instance and then calls the lambda with the message and the caption. The lambda shows a message box and runs okAction if the result is OK.

The cause of the gap is the button set. Both lambdas ask for an OK button only, through MessageBoxButtons.OK in one and MessageBoxButton.OK in the other. A box with that single button reports OK even when the user closes it with Escape or the title bar button. The comparison with OK therefore looks like a decision, but the user has no means of answering it any other way. Whatever okAction does follows from every dismissal.

That is fine when okAction is mere clean-up, but it is awkward when it starts something new. Suppose a caller passes an action that opens the login form again. A user who has given up gets the form anyway and has to dismiss it separately. The caller cannot work around this with the current methods, because nothing tells it that the user wanted out.

I want to add an overload of each method with a third parameter, cancelAction, and let the two-parameter methods forward to it with null. I prefer this to making cancelAction an optional parameter on the existing methods. An optional parameter would alter the compiled signature, so assemblies built against the old one would fail until they are rebuilt. It would also break any place that passes the method as a two-argument delegate. Overloads avoid both problems.

The presence of cancelAction decides which buttons appear. If it is null, the box keeps its single OK button; otherwise it gets OK and Cancel. I considered a separate boolean for the button, but that would permit combinations that make little sense, such as a cancel action without a Cancel button. A caller that wants Cancel to do nothing can pass an empty lambda, and I will say in the documentation that null means no Cancel button, because that rule is not obvious from the signature.

Here is an example under the present code. A caller passes an okAction that reopens the login form, and the user presses Escape. The box has only OK, so the result is DialogResult.OK, the comparison is true and the form opens. With the new overload and a cancelAction that closes the application, the same key press gives DialogResult.Cancel, so cancelAction runs and okAction does not. If the user clicks OK instead, the result is DialogResult.OK and the form opens as before.

The second example is an existing two-argument call. It forwards null as cancelAction, so the button choice evaluates to MessageBoxButtons.OK and the user sees the same box with the same text, caption and error icon. The result is DialogResult.OK and okAction runs. If okAction is null as well, nothing runs, which matches the null check in the present lambda.

Once the box has returned, both toolkits need the same decision, so I will put it in one small private static method. It receives whether OK was chosen plus the two actions, picks one and invokes it if it is not null. The message box calls themselves have to stay separate, because Windows Forms and WPF use different enums for buttons and results. Passing a plain boolean keeps those enums out of the shared method, and it prevents the two versions from drifting apart in how they treat null.

Any result other than OK counts as declining. With an OK and Cancel pair that covers the Cancel button, Escape and the title bar button, which all report Cancel. It also covers the None value that both result enums define. For an old-style call such a value leads to the null cancelAction, so nothing happens, just as the present comparison with OK does nothing in that case. OK remains the first and default button, so pressing Enter still accepts.

The order of work does not change. The session is invalidated before the message appears, so choosing Cancel does not keep the user logged in or bring the session back. It only selects what happens next. The new documentation should say so, since a Cancel button could otherwise suggest that the logout itself can be cancelled. The message text and the caption also stay as they are, because the private method that supplies them to the lambda keeps its existing statements.

Overload resolution deserves a quick check. The new methods differ from each other only in the type of parentWindow, exactly like the existing pair, and each two-parameter method forwards a variable that already has the right static type. The null passed as the third argument can only be an Action, so the forwarding calls are unambiguous. The callers I know of in this program, BackgroundLogin and PersistedLoginSettings, use LoginHelper for the login result and for identity checks, so the additional overloads do not affect those uses.

A test should pin down the choice between the actions: OK runs only okAction, a declined box runs only cancelAction, and a null action on the chosen side is simply skipped. Because the message boxes are static calls, checking the buttons themselves probably takes a manual run or UI automation. That check should cover both window types, each with and without cancelAction, and should include closing the box from the title bar. The case without cancelAction matters most, because it shows that existing calls still get a single OK button.

@@ -230,15 +230,27 @@
 		/// <param name="okAction">The action to be performed when OK button is selected</param>
 		public void LogoutAndShowFailureMessageWithAction(IWin32Window parentWindow, Action okAction)
 		{
+			LogoutAndShowFailureMessageWithAction(parentWindow, okAction, null);
+		}
+
+		/// <summary>
+		///	Logs out the user, shows a user error message and calls the action that matches the button the user selects
+		/// </summary>
+		/// <remarks>
+		///	The user is logged out before the message is shown, so selecting Cancel does not restore the session.
+		///	Closing the message without selecting a button counts as Cancel when the Cancel button is offered.
+		/// </remarks>
+		/// <param name="parentWindow">The parent window to host the error message</param>
+		/// <param name="okAction">The action to be performed when OK button is selected</param>
+		/// <param name="cancelAction">The action to be performed when Cancel button is selected, or null to offer no Cancel button</param>
+		public void LogoutAndShowFailureMessageWithAction(IWin32Window parentWindow, Action okAction, Action cancelAction)
+		{
 			LogoutAndShowFailureMessage((message, caption) =>
 			{
-				if (MessageBox.Show(parentWindow, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error) == DialogResult.OK)
-				{
-					if (okAction != null)
-					{
-						okAction();
-					}
-				}
+				var buttons = cancelAction == null ? MessageBoxButtons.OK : MessageBoxButtons.OKCancel;
+				var result = MessageBox.Show(parentWindow, message, caption, buttons, MessageBoxIcon.Error);
+
+				PerformSelectedAction(result == DialogResult.OK, okAction, cancelAction);
 			});
 		}
 
@@ -261,15 +273,27 @@
 		/// <param name="okAction">The action to be performed when OK button is selected</param>
 		public void LogoutAndShowFailureMessageWithAction(Window parentWindow, Action okAction)
 		{
+			LogoutAndShowFailureMessageWithAction(parentWindow, okAction, null);
+		}
+
+		/// <summary>
+		///	Logs out the user, shows a user error message and calls the action that matches the button the user selects
+		/// </summary>
+		/// <remarks>
+		///	The user is logged out before the message is shown, so selecting Cancel does not restore the session.
+		///	Closing the message without selecting a button counts as Cancel when the Cancel button is offered.
+		/// </remarks>
+		/// <param name="parentWindow">The parent window to host the error message</param>
+		/// <param name="okAction">The action to be performed when OK button is selected</param>
+		/// <param name="cancelAction">The action to be performed when Cancel button is selected, or null to offer no Cancel button</param>
+		public void LogoutAndShowFailureMessageWithAction(Window parentWindow, Action okAction, Action cancelAction)
+		{
 			LogoutAndShowFailureMessage((message, caption) =>
 			{
-				if (System.Windows.MessageBox.Show(parentWindow, message, caption, MessageBoxButton.OK, MessageBoxImage.Error) == MessageBoxResult.OK)
-				{
-					if (okAction != null)
-					{
-						okAction();
-					}
-				}
+				var buttons = cancelAction == null ? MessageBoxButton.OK : MessageBoxButton.OKCancel;
+				var result = System.Windows.MessageBox.Show(parentWindow, message, caption, buttons, MessageBoxImage.Error);
+
+				PerformSelectedAction(result == MessageBoxResult.OK, okAction, cancelAction);
 			});
 		}
 
@@ -322,5 +346,21 @@
 			showUserErrorMessage(GetErrorMessageFor(LoginStatus), Properties.Resources.LoginFailed);
 		}
 
+		/// <summary>
+		///	Performs the action that matches the button selected in the user error message, if there is one
+		/// </summary>
+		/// <param name="isOkSelected">Whether the OK button was selected</param>
+		/// <param name="okAction">The action to be performed when OK button is selected</param>
+		/// <param name="cancelAction">The action to be performed when OK button is not selected</param>
+		static void PerformSelectedAction(bool isOkSelected, Action okAction, Action cancelAction)
+		{
+			var selectedAction = isOkSelected ? okAction : cancelAction;
+
+			if (selectedAction != null)
+			{
+				selectedAction();
+			}
+		}
+
 	}
 }
